Criptografar and Decriptar only work on whole strings, so encrypting a large text means holding the text, all its cipher bytes and the full hexadecimal result in memory together. I want overloads of both that take a TextReader and a TextWriter and work through the content piece by piece, in the same hexadecimal format as today. They should leave the reader and writer open and throw on any failure, even if some output is already written. An empty source should encrypt normally but be an error when decrypting. The string methods must keep their current results.

The string form of Criptografar writes the whole text into a MemoryStream through a CryptoStream, copies the result with ToArray and passes that array to ArrayBytesToHexString. That helper turns every byte into its own two-character string with Array.ConvertAll and then concatenates the lot. Nothing reaches the caller until all of it exists, so memory grows with the text several times over. For a short setting that is irrelevant. For an exported file it is the main cost, and the caller has to load the file into one string first.

Ten thousand ASCII characters make the cost concrete. They are 10,000 bytes, which is exactly 625 blocks of 16, so the default padding adds a full block and the cipher has 10,016 bytes. The present helper allocates 10,016 small strings and then one of 20,032 characters, while the input string, the stream's buffer and its copy are still reachable.

The cipher itself has no need of this. CryptoStream already accepts data in portions, and hexadecimal is a fixed two digits per byte with no dependence on neighbouring bytes. Only the string-in, string-out shape forces everything to be gathered. A TextReader and a TextWriter are the natural counterparts, because both ends of the operation are text: the plain content on one side, hexadecimal digits on the other. Taking raw streams would push encoding decisions onto the caller.

For encryption I keep the MemoryStream, but use it as a small staging area. Each portion read from origem goes through the StreamWriter, whatever cipher bytes have come out are written to destino as hexadecimal, and the staging stream is emptied with SetLength(0). Once the writer closes, its pending characters and the padded final block are in memory, and a last ToArray picks them up. ToArray works on a closed MemoryStream, which the present code already relies on.

SetLength, by contrast, fails on a closed stream, so the emptying belongs in the loop and not in the hex helper. Keeping one StreamWriter for the whole run also matters: it carries encoder state between writes, so a surrogate pair that falls across two reads is still encoded as one character. Encoding each portion separately would damage such characters.

With the same 10,000 characters in a StringReader, the new form reads 4096, 4096 and 1808 characters and writes the same 20,032 digits. A short text such as "ABC" is 3 bytes, becomes one padded block of 16 bytes and gives 32 digits under both the present lines and the new ones. The stored format is therefore unchanged, because key, IV, encoding, padding and uppercase "X2" digits are all the same.

I route the string Criptografar through the new overload instead of keeping two encryption loops, since two copies could drift apart and yield different text for the same input. The blank check stays ahead of that call and the catch around it is untouched, so a blank text still comes back as it was and every other failure is still rethrown. The command-line program encrypts a configuration value through the three-string call, and that call compiles and returns what it does now.

ArrayBytesToHexString cannot survive as it is. It swallows any exception and answers with an empty string, which is tolerable when only formatting can fail. Once the helper writes to destino, a failure may be a full disk, and hiding it would leave a truncated file that looks finished. EscreverHexadecimal therefore has no catch. Its digits are the same as before: the bytes 10 and 255 still give "0AFF".

Decryption goes the other way round: hexadecimal is read in portions, converted, pushed into a CryptoStream in write mode, and the plain bytes are decoded as they appear. ReadBlock is the right call here, because Read may return fewer characters than asked for and could stop between the two digits of a pair. ReadBlock only falls short at the end of the source, and with an even block size every earlier portion holds complete pairs. That is why the constant carries a remark about staying even.

Decoding needs the same care as encoding. A decrypted portion can end inside a multi-byte UTF-8 character, so calling GetString on each one would put replacement characters at the seams. A Decoder obtained once and passed to each EscreverTexto call keeps the incomplete bytes until the next portion, and its flush argument is true only for the last call. A text made mostly of accented letters or emoji exercises exactly this.

Validation can use the existing hex conversion. HexStringToArrayBytes gives an empty array when a pair is not hexadecimal, and it ignores a trailing odd digit, so comparing twice the byte count with the characters read catches both faults. If the 20,032 digits lose their last one, the final portion has 3647 characters, converts to 1823 bytes, and 3646 does not equal 3647, so MessageConteudoInvalido is thrown. A line break left at the end of the source is rejected as well, which I accept since it is not part of the format.

The reader form of Decriptar cannot hand its input back when something fails: the input has been consumed and part of the output may already be written. Throwing is the only honest signal, and the summary says that partial text may exist so that callers can discard it. I also leave the CryptoStream out of a using block there, because disposing it processes the final block and could replace the useful exception with a padding one. FlushFinalBlock is called explicitly on the successful path instead.

Empty sources deserve a decision. Encrypting one produces a single padded block, 32 digits, that decrypts back to nothing, so the pair round-trips without a special case. The string form returns blank text untouched, but a reader cannot know that everything ahead is whitespace without buffering it, so whitespace is simply encrypted. Decrypting an empty source throws MessageConteudoVazio, because the encrypting side never produces an empty result and an empty file most likely means a failed copy.

Tests should pin that both encryption forms give identical digits for texts below, at and above 4096 characters, and that the reader pair round-trips multi-byte text placed across those boundaries. They should cover odd length, a non-hexadecimal pair and an empty source when decrypting, the first two with MessageConteudoInvalido and the last with MessageConteudoVazio. A reader that returns one character at a time is worth including, as is a check that origem and destino are still usable afterwards, since neither overload closes them.

@@ -1,10 +1,11 @@
 /*
  * Encrypts text into an uppercase hexadecimal string and decrypts such strings back, using a
- * Rijndael instance built from a caller-supplied key and IV given as text. Both public methods
- * first check their input and build the cipher through CriarInstanciaRijndael. They then stream
- * the text through a CryptoStream, and the hex helpers convert between the cipher bytes and the
- * string form. Encryption rethrows failures unless the input was blank, while decryption catches
- * every failure and hands back its input unchanged.
+ * Rijndael instance built from a caller-supplied key and IV given as text. Every public method
+ * builds the cipher through CriarInstanciaRijndael and streams the text through a CryptoStream,
+ * and the hex helpers convert between the cipher bytes and the string form. Each direction works
+ * on a string, or from a TextReader to a TextWriter one block at a time. The reader forms throw
+ * on every failure. Of the string forms, encryption rethrows failures unless the input was
+ * blank, while decryption catches every failure and hands back its input unchanged.
  */
 using Belvevik.OnPremises.EContador.Encrypt.Resources;
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class CriptografiaHelper
     {
+        // Characters read from a source at a time. It must stay even, so that a block of
+        // hexadecimal text never ends between the two digits of a byte.
+        private const int TamanhoBlocoLeitura = 4096;
+
         /// <summary>
         /// Each key and IV character becomes one byte, so a key of 16, 24 or 32 characters yields a
         /// 128, 192 or 256-bit key, and the 16-character IV fills one block of the default 128-bit
@@ -39,6 +44,35 @@
             rijndael.Key = Encoding.ASCII.GetBytes(chave); ;
             rijndael.IV = Encoding.ASCII.GetBytes(vetorInicializacao);
             return rijndael;
+        }
+        /// <summary>
+        /// Criptografar o texto de um leitor, gravando o resultado hexadecimal em um escritor.
+        /// Qualquer falha é lançada, e parte do resultado pode já ter sido gravada.
+        /// O leitor e o escritor continuam abertos.
+        /// </summary>
+        public static void Criptografar(string chave, string vetorInicializacao, TextReader origem, TextWriter destino)
+        {
+            using (var rijndael = CriarInstanciaRijndael(chave, vetorInicializacao))
+            {
+                var encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
+                using (var memory = new MemoryStream())
+                {
+                    using (var writer = new StreamWriter(new CryptoStream(memory, encryptor, CryptoStreamMode.Write)))
+                    {
+                        var bloco = new char[TamanhoBlocoLeitura];
+                        int lidos;
+                        while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+                        {
+                            writer.Write(bloco, 0, lidos);
+                            EscreverHexadecimal(memory.ToArray(), destino);
+                            memory.SetLength(0);
+                        }
+                    }
+                    // Closing the writer flushes the remaining text and the final padded block
+                    // into memory, whose bytes can still be read after it has closed.
+                    EscreverHexadecimal(memory.ToArray(), destino);
+                }
+            }
         }
         /// <summary>
         /// Criptografar string.
@@ -57,24 +91,9 @@
                     // unchanged instead of rethrowing.
                     throw new Exception(EncryptResource.MessageConteudoVazio);
                 }
-                using (var rijndael = CriarInstanciaRijndael(chave, vetorInicializacao))
-                {
-                    var encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
-                    using (var memory = new MemoryStream())
-                    {
-                        using (var crypto = new CryptoStream(memory, encryptor, CryptoStreamMode.Write))
-                        {
-                            // Disposing the writer and then the CryptoStream flushes the text and
-                            // the final padded block into memory, so the bytes are read only after
-                            // both have closed.
-                            using (var writer = new StreamWriter(crypto))
-                            {
-                                writer.Write(textoNormal);
-                            }
-                        }
-                        return ArrayBytesToHexString(memory.ToArray());
-                    }
-                }
+                var destino = new StringWriter();
+                Criptografar(chave, vetorInicializacao, new StringReader(textoNormal), destino);
+                return destino.ToString();
             }
             catch (Exception)
             {
@@ -86,18 +105,14 @@
             }
         }
         /// <summary>
-        /// Each byte becomes two uppercase hex digits, so {10, 255} gives "0AFF" and the result is
-        /// always twice the cipher length.
-        /// </summary>
-        private static string ArrayBytesToHexString(byte[] conteudo)
-        {
-            try
-            {
-                return string.Concat(Array.ConvertAll(conteudo, b => b.ToString("X2")));
-            }
-            catch (Exception)
-            {
-                return string.Empty;
+        /// Each byte becomes two uppercase hex digits, so {10, 255} writes "0AFF". Failures of the
+        /// writer reach the caller, so a truncated result never passes for a complete one.
+        /// </summary>
+        private static void EscreverHexadecimal(byte[] conteudo, TextWriter destino)
+        {
+            foreach (var b in conteudo)
+            {
+                destino.Write(b.ToString("X2"));
             }
         }
         /// <summary>
@@ -145,6 +160,56 @@
                 return textoEncriptado;
             }
         }
+        /// <summary>
+        /// Descriptografar o texto hexadecimal de um leitor, gravando o texto normal em um escritor.
+        /// Qualquer falha é lançada, e parte do texto pode já ter sido gravada.
+        /// O leitor e o escritor continuam abertos.
+        /// </summary>
+        public static void Decriptar(string chave, string vetorInicializacao, TextReader origem, TextWriter destino)
+        {
+            using (var rijndael = CriarInstanciaRijndael(chave, vetorInicializacao))
+            {
+                var decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
+                using (var memory = new MemoryStream())
+                {
+                    // Left out of a using block: disposing it processes the final block even after
+                    // a failure, which could hide the first exception behind another one.
+                    var crypto = new CryptoStream(memory, decryptor, CryptoStreamMode.Write);
+                    var decodificador = Encoding.UTF8.GetDecoder();
+                    var bloco = new char[TamanhoBlocoLeitura];
+                    var lidos = origem.ReadBlock(bloco, 0, bloco.Length);
+                    if (lidos == 0)
+                    {
+                        throw new Exception(EncryptResource.MessageConteudoVazio);
+                    }
+                    while (lidos > 0)
+                    {
+                        // A non-hex pair gives an empty array and an odd last digit is ignored, so
+                        // either one makes the two lengths disagree.
+                        var bytes = HexStringToArrayBytes(new string(bloco, 0, lidos));
+                        if (bytes.Length * 2 != lidos)
+                        {
+                            throw new Exception(EncryptResource.MessageConteudoInvalido);
+                        }
+                        crypto.Write(bytes, 0, bytes.Length);
+                        EscreverTexto(memory.ToArray(), decodificador, false, destino);
+                        memory.SetLength(0);
+                        lidos = origem.ReadBlock(bloco, 0, bloco.Length);
+                    }
+                    crypto.FlushFinalBlock();
+                    EscreverTexto(memory.ToArray(), decodificador, true, destino);
+                }
+            }
+        }
+        /// <summary>
+        /// The decoder keeps the bytes of a character split between two calls until the next one.
+        /// </summary>
+        private static void EscreverTexto(byte[] conteudo, Decoder decodificador, bool ultimo, TextWriter destino)
+        {
+            var texto = new char[decodificador.GetCharCount(conteudo, 0, conteudo.Length, ultimo)];
+            var total = decodificador.GetChars(conteudo, 0, conteudo.Length, texto, 0, ultimo);
+            destino.Write(texto, 0, total);
+        }
         private static byte[] HexStringToArrayBytes(string conteudo)
         {
             try
